The main window lets me add and delete playlists, but not reorder them. A new playlist always lands at the bottom, so the only way to put it elsewhere is to delete and recreate the others. I want to move the selected playlist one step up or down. The playlist stays selected while it moves, and the new order is kept in the saved settings. Each direction should be unavailable when it makes no sense: nothing selected, up on the first playlist, or down on the last.

The view model has `AddPlaylist` and `DeletePlaylist` commands. Adding always appends to `Playlists`, and nothing changes an item's position afterwards. The order of `Playlists` is not only cosmetic. The `CollectionChanged` handler in the constructor copies the current sequence of models into `settings.Playlists`, so the order the user sees is the order that gets saved. That leaves a real gap: the user controls which playlists exist but never their order.

I want two commands, `MovePlaylistUp` and `MovePlaylistDown`, declared with `[RelayCommand]` like the others. The toolkit then generates `MovePlaylistUpCommand` and `MovePlaylistDownCommand` for the view to bind to. Both share one private `MovePlaylist(int offset)` that shifts the selected playlist by -1 or +1. Keeping the bounds check and the move in one place means the two directions cannot drift apart.

For the move itself I plan to use `Playlists.Move(index, target)` rather than `RemoveAt` followed by `Insert`. `SelectableList` is probably built on `ObservableCollection`. The constructor already relies on its `CollectionChanged` event and casts it to `INotifyPropertyChanged` the way one does for that class, so `Move` and `IndexOf` should be available. A remove-then-insert pair would raise two collection changes. It would also pass through a state where the current item is not in the list, and the selectable list might clear `CurrentItem` at that point. That would push a null playlist into `filesList.Playlist` through the property-changed handler and blank the files pane for a moment. `Move` raises a single `Move` notification. The existing `CollectionChanged` handler then rewrites `settings.Playlists` in the new order, and persistence needs no extra code. As a safeguard I still capture `CurrentItem` before the move and assign it back afterwards, so the selection survives whatever the list does internally.

Enabling the commands needs the selected index. I add a small private `CurrentPlaylistIndex` property that returns -1 when nothing is selected and `IndexOf(CurrentItem)` otherwise. `CanMovePlaylistUp` is true when that index is greater than 0. `CanMovePlaylistDown` is true when the index is at least 0 and less than `Count - 1`. For a single playlist both are false. For an empty list the index is -1 and both are false as well. `MovePlaylist` checks the same bounds again, so executing a command directly while it is disabled does nothing instead of throwing.

Next is keeping CanExecute current. Today the property-changed handler only calls `DeletePlaylistCommand.NotifyCanExecuteChanged()`. Up and down depend on the selection and also on the selected item's position, and that position changes when playlists are added, deleted or moved. So I add a helper, `NotifyPlaylistOrderChanged`, that refreshes both move commands. I call it from the property-changed handler, which covers selection changes, and from the `CollectionChanged` handler, which covers reordering and changes in count. The collection handler has to become a block lambda to hold both statements. The settings assignment inside it stays exactly as it is.

One example: playlists are A, B, C and C is selected. Today the user cannot move C anywhere short of deleting A and B and adding them again. With the new command, moving up gives A, C, B, and `settings.Playlists` becomes A, C, B through the existing handler. C stays selected at index 1, so both directions are now enabled. A second example: A is selected in A, B. Up is disabled because the index is 0. Down gives B, A, with A now last, so down becomes disabled and up enabled.

The constructor raises a property change when it sets `CurrentItem` to the first playlist. At that point the handlers reach the generated command properties. Those properties are created lazily, and `DeletePlaylistCommand` is already touched the same way, so this is safe. Constructor arguments and every existing command keep their behaviour. The one call site, `ViewModelLocator.Main`, is unaffected.

Tests should cover several cases. Up is disabled on the first item and down on the last. Both are disabled when nothing is selected and when only one playlist exists. A move keeps the same `PlaylistViewModel` instance as `CurrentItem`. After a move, `settings.Playlists` lists the models in the new order. The state of the move commands also has to update after adding or deleting a playlist, not only after a selection change.

Buttons or menu entries in the main view still have to bind to the new commands. That belongs to the view markup and does not change anything in this class.

@@ -23,11 +23,16 @@
         _settingsDialog = settingsDialog;
         _about = about;
         Playlists = new(settings.Playlists.Select(p => new PlaylistViewModel(p, PickFolderAsync)));
-        Playlists.CollectionChanged += (_, _) => settings.Playlists = Playlists.Select(p => p.Model).ToList();
+        Playlists.CollectionChanged += (_, _) =>
+        {
+            settings.Playlists = Playlists.Select(p => p.Model).ToList();
+            NotifyPlaylistOrderChanged();
+        };
         ((INotifyPropertyChanged)Playlists).PropertyChanged += (_, _) =>
         {
             filesList.Playlist = Playlists.CurrentItem;
             DeletePlaylistCommand.NotifyCanExecuteChanged();
+            NotifyPlaylistOrderChanged();
         };
         Playlists.CurrentItem = Playlists.FirstOrDefault();
     }
@@ -35,6 +40,9 @@
     public AppSettings Settings { get; }
 
     public SelectableList<PlaylistViewModel> Playlists { get; }
+
+    /// <summary>Index of the selected playlist, or -1 when none is selected.</summary>
+    private int CurrentPlaylistIndex => Playlists.CurrentItem != null ? Playlists.IndexOf(Playlists.CurrentItem) : -1;
 
     /// <summary>The sponsorship line shown while unlicensed.</summary>
     public string AppSponsorship => "Sponsored: a licence removes this line.";
@@ -59,6 +67,40 @@
 
     private bool CanDeletePlaylist() => Playlists.CurrentItem != null;
 
+    [RelayCommand(CanExecute = nameof(CanMovePlaylistUp))]
+    private void MovePlaylistUp() => MovePlaylist(-1);
+
+    private bool CanMovePlaylistUp() => CurrentPlaylistIndex > 0;
+
+    [RelayCommand(CanExecute = nameof(CanMovePlaylistDown))]
+    private void MovePlaylistDown() => MovePlaylist(1);
+
+    private bool CanMovePlaylistDown()
+    {
+        var index = CurrentPlaylistIndex;
+        return index >= 0 && index < Playlists.Count - 1;
+    }
+
+    /// <summary>Moves the selected playlist by the given offset, keeping it selected.</summary>
+    private void MovePlaylist(int offset)
+    {
+        var index = CurrentPlaylistIndex;
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= Playlists.Count)
+        {
+            return;
+        }
+        var current = Playlists.CurrentItem;
+        Playlists.Move(index, target);
+        Playlists.CurrentItem = current;
+    }
+
+    private void NotifyPlaylistOrderChanged()
+    {
+        MovePlaylistUpCommand.NotifyCanExecuteChanged();
+        MovePlaylistDownCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private void PlayPlaylist() => _player.Play(_filesList.Files, _filesList.Files.FirstOrDefault());
 
